The rule for which fields each check value covers is written twice: once where a received frame is verified, and again where an outgoing frame is built. The loop that collects those bytes is copied into every one of these places. If someone adjusts the range for CRC16, CRC32, the CRC8 variant or SUM on one side only, we send frames that our own parser would reject, and nothing warns about it. Please rework this so the covered range of each check is decided once and used for both directions. Computed values, results and the accepted check names must stay exactly as they are.

The check value at the end of a frame is needed in two directions. On receive, the code recomputes it from the loaded fields and compares. On send, it computes it and hands it back to be stored. Both directions have to agree on one thing before any arithmetic starts, namely which fields go into the calculation. Today that agreement exists only because the same numbers happen to be typed in two sets of places.

On the receive side the starting field is buried in a loop header. The CRC16 loop starts at 0, the CRC8 loop at 1, the CRC32 loop at 2 and the SUM loop at 3, and all of them stop before the last field. On the send side the starting fields 0, 1 and 3 appear again in an if chain that sets start, while CRC32 is delegated to GetProtocolCRC, which has its own loop starting at 2. So every range is stated twice, and no range can be changed safely by touching one line.

The bodies of those loops are also the same thing repeated. Each asks a field for its bytes with GetValueByte, gives up with false if that fails or the array is null, writes the bytes to a MemoryStream and finally calls ToArray. Five copies test the two failures in separate statements, and the sixth joins them with an or. They mean the same, but a reader has to compare them carefully to be sure of it.

A concrete frame shows what is at stake. Take five fields: a header of AA 55, a length of 04, a one-byte field holding 01, a two-byte field holding F0 20, and a one-byte check named SUM. The check loop starts at field 3 and stops before field 4, so it collects F0 20. The bytes add up to 0x110, which wraps in a byte to 0x10. The send side sets start to 3, collects the same two bytes and also arrives at 0x10.

Now suppose a protocol revision needs SUM to include field 2, and only the receive loop is moved. The verifier then adds 01, F0 and 20 and expects 0x11, while the builder still produces 0x10. Both halves compile and each looks right by itself. The disagreement only surfaces when a peer, or our own parser, refuses the frame. That is the weakness I want gone, more than the line count.

My choice is one private method, GetCheckedFieldBytes, that takes the name of a check and returns the joined bytes of the fields it covers. It holds the name-to-start mapping and the only collecting loop. The four verifying paths, GetProtocolCRC and the send-side selection all ask it by name. After that, moving SUM to field 2 is a change to one number, and both directions follow it.

I considered passing the start index in as an argument instead of the name. That would remove the copied loop but leave 0, 1, 2 and 3 scattered over the callers, which is the half of the duplication that can actually cause a mismatch. Passing the name puts the decision itself in a single spot, and the names are already the vocabulary the send-side chain uses to compare against fieldLast.Name.

I also considered going further and having one method return the finished check value as an object. The results have different types, though: a uint for CRC32, a byte for SUM and the CRC8 variant. The verifiers would need to unbox something they currently hold as a typed local. The CRC calls themselves are one line each and take the whole array, so they carry little risk of drifting apart. I leave the arithmetic with its callers and share only the input to it.

With the same five-field frame, the new method returns F0 20 for SUM, so the value is still 0x10. For CRC16 it returns AA 55 04 01 F0 20, for the CRC8 name it returns 04 01 F0 20, and for CRC32 it returns 01 F0 20. These are exactly the sequences the present loops build from the starts 0, 1 and 2, so every later calculation receives an identical array.

One case on the send side needs care. Today any name that is not CRC16, the CRC8 variant or SUM falls into the else branch and gets a CRC32 from GetProtocolCRC. I keep that branch as an explicit test ahead of the shared call, so a field with an unexpected name is still packed with a CRC32. The shared method returns false for a name it does not know, but the fallback asks for "CRC32" explicitly and never reaches that refusal.

Failures keep their present shape too. If a field cannot supply bytes, or supplies null, the method returns false and each caller returns false straight away, as the loops do now. I do not add a try block inside it. An exception therefore travels to the caller, which probably logs it under its own function name; swallowing it in the shared method would replace that label with a less useful one. On a failure the out array stays null, and no caller reads it after a false result.

Short field lists deserve a thought. With four fields and a SUM check, the loop starts at 3 and its limit is also 3, so nothing is collected and ToArray gives an empty array. The same limit, the field count minus one, is kept, so the shared method also returns true with an empty array there. I deliberately do not turn that into an error, since such a setup gets a sum of 0 today and should continue to.

Nothing outside the parser has to follow. NetworkProtocolManager creates the parser with a name and a log object, and the constructor does not change. The public checking methods and GetProtocolCRC keep their signatures, and the new method is private. The check names are matched as exact strings like before, so configurations that choose a check through the last field's name keep working.

A test should pin the ranges down instead of the structure. For each of the four names I would pack the five-field frame above, then parse the resulting bytes and expect the check to pass, with the SUM case also asserting the literal 0x10. A second group would flip one byte just inside and one just outside each range: altering field 2 must not disturb SUM but must break CRC32. One more case should give the last field an unknown name and confirm that packing still yields the CRC32 value.

@@ -526,6 +526,46 @@
         }
 
         /// <summary>
+        /// Joins the bytes of the fields that the named check covers, from its first covered field
+        /// up to the one before last, using the values the fields hold right now. Parsing and
+        /// packing both take their range from here, so the start of a check is changed only in
+        /// this method. Returns false for an unknown name or when a field gives no bytes.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private bool GetCheckedFieldBytes(string checkName, out byte[] data)
+        {
+            data = null;
+
+            int start;
+            if (checkName == "CRC16")
+                start = 0; // header included
+            else if (checkName == "JAKA_CRC8")
+                start = 1; // from the length field
+            else if (checkName == "CRC32")
+                start = 2; // after the header and length fields
+            else if (checkName == "SUM")
+                start = 3;
+            else
+                return false;
+
+            MemoryStream buffer = new MemoryStream();
+
+            // The last field holds the check value itself and is never covered.
+            for (int i = start; i < (mNetworkProtocolFieldList.Count - 1); i++)
+            {
+                if (mNetworkProtocolFieldList[i].GetValueByte(out byte[] item) == false)
+                    return false;
+                if (item == null)
+                    return false;
+
+                buffer.Write(item, 0, item.Length);
+            }
+
+            data = buffer.ToArray();
+            return true;
+        }
+
+        /// <summary>
         /// The last field's Name chooses the check; any other name fails. crcByte stays 0 except on
         /// the JAKA_CRC8 path.
         /// </summary>
@@ -557,20 +597,9 @@
         {
             try
             {
-                MemoryStream buffer = new MemoryStream();
-
-                for (int i = 0; i < (mNetworkProtocolFieldList.Count-1); i++)
-                {
-                    if (mNetworkProtocolFieldList[i].GetValueByte(out byte[] item) == false)
-                        return false;
-                    if (item == null)
-                        return false;
-
-                    buffer.Write(item, 0, item.Length);
-                }
-
-
-                byte[] data = buffer.ToArray();
+                if (GetCheckedFieldBytes("CRC16", out byte[] data) == false)
+                    return false;
+
                 ushort cal = CRC.GetCRC16_LowFirst(data, 0, (uint)data.Length);
 
                 ushort crc;
@@ -600,20 +629,8 @@
                 if (fieldLast == null)
                     return false;
 
-                MemoryStream buffer = new MemoryStream();
-
-                for (int i = 2; i < (mNetworkProtocolFieldList.Count - 1); i++)
-                {
-                    if (mNetworkProtocolFieldList[i].GetValueByte(out byte[] item) == false)
-                        return false;
-                    if (item == null)
-                        return false;
-
-                    buffer.Write(item, 0, item.Length);
-                }
-
-
-                byte[] data = buffer.ToArray();
+                if (GetCheckedFieldBytes("CRC32", out byte[] data) == false)
+                    return false;
 
                 //计算包后四字节与CRC32的对比
                 uint cal = CRC.GetCRC32(data, 0, (uint)data.Length);
@@ -651,20 +668,8 @@
                 if (fieldLast == null)
                     return false;
 
-                MemoryStream buffer = new MemoryStream();
-
-                for (int i = 1; i < (mNetworkProtocolFieldList.Count - 1); i++)
-                {
-                    if (mNetworkProtocolFieldList[i].GetValueByte(out byte[] item) == false)
-                        return false;
-                    if (item == null)
-                        return false;
-
-                    buffer.Write(item, 0, item.Length);
-                }
-
-
-                byte[] data = buffer.ToArray();
+                if (GetCheckedFieldBytes("JAKA_CRC8", out byte[] data) == false)
+                    return false;
 
                 byte cal = CRC.MyCRC_GetCRC8(data, (byte)data.Length);
 
@@ -705,20 +710,8 @@
                 if (fieldLast == null)
                     return false;
 
-                MemoryStream buffer = new MemoryStream();
-
-                for (int i = 3; i < (mNetworkProtocolFieldList.Count - 1); i++)
-                {
-                    if (mNetworkProtocolFieldList[i].GetValueByte(out byte[] item) == false)
-                        return false;
-                    if (item == null)
-                        return false;
-
-                    buffer.Write(item, 0, item.Length);
-                }
-
-
-                byte[] data = buffer.ToArray();
+                if (GetCheckedFieldBytes("SUM", out byte[] data) == false)
+                    return false;
 
                 byte sum = 0;
                 foreach (byte b in data)
@@ -752,20 +745,8 @@
             try
             {
 
-                MemoryStream buffer = new MemoryStream();
-
-                for (int i = 2; i < (mNetworkProtocolFieldList.Count - 1); i++)
-                {
-                    if (mNetworkProtocolFieldList[i].GetValueByte(out byte[] item) == false)
-                        return false;
-                    if (item == null)
-                        return false;
-
-                    buffer.Write(item, 0, item.Length);
-                }
-
-
-                byte[] data = buffer.ToArray();
+                if (GetCheckedFieldBytes("CRC32", out byte[] data) == false)
+                    return false;
 
                 
                 crc32 = CRC.GetCRC32(data, 0, (uint)data.Length);
@@ -889,14 +870,8 @@
                 if (fieldLast == null)
                     return false;
 
-                int start;
-                if (fieldLast.Name == "CRC16")
-                    start = 0;
-                else if (fieldLast.Name == "JAKA_CRC8")
-                    start = 1;
-                else if (fieldLast.Name == "SUM")
-                    start = 3;
-                else
+                // CRC32 and every name without a check of its own are packed with a CRC32.
+                if (fieldLast.Name != "CRC16" && fieldLast.Name != "JAKA_CRC8" && fieldLast.Name != "SUM")
                 {
                     if (GetProtocolCRC(out uint crc32) == false)
                         return false;
@@ -904,14 +879,8 @@
                     return true;
                 }
 
-                MemoryStream buffer = new MemoryStream();
-                for (int i = start; i < (mNetworkProtocolFieldList.Count - 1); i++)
-                {
-                    if (mNetworkProtocolFieldList[i].GetValueByte(out byte[] item) == false || item == null)
-                        return false;
-                    buffer.Write(item, 0, item.Length);
-                }
-                byte[] data = buffer.ToArray();
+                if (GetCheckedFieldBytes(fieldLast.Name, out byte[] data) == false)
+                    return false;
 
                 if (fieldLast.Name == "CRC16")
                     value = CRC.GetCRC16_LowFirst(data, 0, (uint)data.Length);
